The accept-everything JSON message parser callbacks can describe only one message layout: all three content masks are empty, the default data set message type is key frame, and multiple network messages are reported as off. Anyone who wants no filtering but has messages laid out differently must implement the whole callbacks interface just to change one of these answers. Let the creator of the callbacks choose all five answers, applied alike to every publisher and writer. The shared instance and callbacks created without arguments must answer exactly as today, and still filter nothing.

This class plays two roles at once. As its header comment says, it filters nothing and reports nothing, which is what a caller wants when every message should come through. It also answers a handful of questions about how messages are laid out, and those answers are literals in the method bodies. The first role is the reason to use the class; the second comes along whether or not it suits the data.

The literals are easy to list. GetNetworkMessageContentMask, GetDataSetMessageContentMask and GetDataSetFieldContentMask each return the None member of their enumeration. GetDefaultDataSetMessageType returns JsonDataSetMessageType.KeyFrame, and GetMultipleNetworkMessages returns false. None of these bodies looks at its arguments, and nothing on the instance can influence them. Two objects of this class are therefore indistinguishable, and constructing one instead of using Instance gains nothing.

The parser probably asks for the masks and the default type because a JSON message need not describe itself completely. If a header is left out, something outside the message has to say what was expected, and these callbacks are where that knowledge enters. An answer of None is then a claim about the layout and not a neutral absence of an answer. I am inferring this from the shape of the methods, so how the parser weighs each mask still has to be checked there.

The result is an awkward gap. A caller who is happy with accepting everything, but knows that the default type should be something other than key frame, has no way to say so. Deriving does not help much, since the getters are not virtual. What remains is writing a second implementation of the entire interface, with all the accepting methods repeated, in order to alter one return value.

I want the five answers to become state that is fixed at construction. The class gets a constructor taking the three masks, the default data set message type and the multiple network messages flag, and each getter returns the matching stored value. The accepting methods need no part in this: the purpose of the class is still to let everything through, and only the description of the layout becomes a choice.

Making the getters virtual is the obvious alternative, and I decide against it. It would still cost a new class for every layout, and it would open the class to overrides that keep mutable state. The layout here is five plain values, and values are better passed as arguments than expressed as subclasses. A constructor call also shows the whole layout in one spot, where it can be read at a glance.

Settable properties are the other candidate, and they would be harmful here. Instance is a public static object meant for reuse, so a setter on it would let one caller change the answers that every other caller receives. The header comment currently justifies the sharing by saying that the class has no instance fields. That reason stops being true, so the fields have to be readonly and the comment has to give the new reason: nothing can change after construction.

Declaring any constructor takes away the implicit parameterless one, so I have to write that one out and keep it public. It matters beyond ordinary callers, because the Tester attribute on the class names a DefaultCtorTester, which presumably creates the object without arguments. The parameterless constructor chains to the full one with None three times, KeyFrame and false. The Instance initializer keeps its present form and goes through the same path.

I do not want default values on the parameters of the full constructor. With an explicit parameterless constructor beside it they would only blur which one a call means, and a caller who passes one mask should think about the other answers too. Five required arguments are a little long, but four of them have distinct types, in addition to the flag being a bool, so the compiler catches any mix-up of order.

Take a call to GetDataSetFieldContentMask with publisher "pub1", an empty class ID, writer 7 and the name "Writer7". At present it gives DataSetFieldContentMask.None however the object was made. Afterwards, an object constructed with StatusCode combined with SourceTimestamp as the field mask gives back exactly that combination, while Instance and a parameterless object still give None. The same call for writer 8 gives the same value, because the writer plays no part in the choice.

The flag shows the same pattern more simply. GetMultipleNetworkMessages returns false today in every case. With true passed as the last constructor argument it returns true, and with the parameterless constructor it returns false as before. A caller who only wants that flag passes None, None, None and KeyFrame for the rest and otherwise gets the answers that the class gives now.

One limit is deliberate: the answers are the same for every publisher, data set class and writer. Three of the getters receive at least some of those arguments, so a lookup per writer would be possible in two of them, but that is a real configuration model and belongs in a proper implementation of the interface. I state the limit in the remarks on the class so that nobody expects more. I also do not check the mask bits; whatever the creator passes is returned unaltered, and judging a combination is a matter for whoever consumes it.

Several comments become false along with the literals. The documentation of the getters promises an empty mask, a key frame type and a constant false, and the header comment repeats those promises. Each has to say that the value is the one chosen at construction, and mention what applies when nothing is chosen. The class remarks should also point out that the choices only describe the layout and do not introduce any filtering, since someone could easily read a content mask as a filter.

A test should pin down both sides. For Instance and for a parameterless object, all three masks are None, the default type is KeyFrame and the flag is false. For an object built with a different, recognisable value in each position, every getter returns its own value, which guards against two assignments being crossed. It is worth asking the per-writer getters twice with different publishers and writers to show that the answer holds, and calling the accepting methods on the same object to show that they still return true. Finally, Instance should be queried after other objects have been created, to confirm that it is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Implements the JSON message parser callbacks with fixed answers that filter nothing and report
- * nothing. Each of the seven Accept methods returns true. The mask getters return None,
- * GetMultipleNetworkMessages returns false, and the default data set message type is KeyFrame.
+ * nothing. Each of the seven Accept methods returns true. The answers that describe the message
+ * layout (the three content masks, the default data set message type and the multiple network
+ * messages flag) are chosen when the object is constructed. The parameterless constructor, and
+ * therefore the static Instance, uses None for all masks, KeyFrame and false.
  * Publisher ID strings come back unchanged. The failure handlers only check their result argument
- * for null, and the rejection handler does nothing. The class has no instance fields, so the
- * static Instance can be shared by any number of callers.
+ * for null, and the rejection handler does nothing. All instance fields are read-only, so the
+ * static Instance, like any other instance, can be shared by any number of callers.
  */
 using System;
 using JetBrains.Annotations;
@@ -22,6 +24,12 @@
     ///   A dummy JSON message parser callbacks interface that does not perform any filtering, and indicates no
     ///   problems occurred.
     /// </summary>
+    /// <remarks>
+    ///   <para>
+    ///     The expected message layout can be chosen in the constructor. It applies equally to all publishers, data
+    ///     set classes and data set writers, and it does not introduce any filtering.
+    ///   </para>
+    /// </remarks>
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.64.0.5, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     public
     class DummyJsonMessageParserCallbacks: IJsonMessageParserCallbacks
@@ -32,6 +40,61 @@
         [NotNull, System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public static readonly DummyJsonMessageParserCallbacks Instance = new DummyJsonMessageParserCallbacks();
 
+        // The layout answers. They never change after construction, which keeps every instance
+        // safe to share.
+        private readonly JsonNetworkMessageContentMask _networkMessageContentMask;
+        private readonly JsonDataSetMessageContentMask _dataSetMessageContentMask;
+        private readonly DataSetFieldContentMask _dataSetFieldContentMask;
+        private readonly JsonDataSetMessageType _defaultDataSetMessageType;
+        private readonly bool _multipleNetworkMessages;
+
+        /// <summary>
+        ///   Initializes a new instance with empty content masks, the key frame default data set message type, and
+        ///   without multiple network messages.
+        /// </summary>
+        public
+        DummyJsonMessageParserCallbacks()
+            : this(
+                JsonNetworkMessageContentMask.None,
+                JsonDataSetMessageContentMask.None,
+                DataSetFieldContentMask.None,
+                JsonDataSetMessageType.KeyFrame,
+                false)
+        {
+        }
+
+        /// <summary>
+        ///   Initializes a new instance with the given description of the message layout.
+        /// </summary>
+        /// <param name="networkMessageContentMask">The network message parts mask to report.</param>
+        /// <param name="dataSetMessageContentMask">The data set message content mask to report for all publishers and
+        ///   data set classes.</param>
+        /// <param name="dataSetFieldContentMask">The data set field content mask to report for all data set
+        ///   writers.</param>
+        /// <param name="defaultDataSetMessageType">The default data set message type to report for all data set
+        ///   writers.</param>
+        /// <param name="multipleNetworkMessages">The answer to give in
+        ///   <see cref="GetMultipleNetworkMessages"/>.</param>
+        /// <remarks>
+        ///   <para>
+        ///     The values are reported exactly as given; their combination is not checked.
+        ///   </para>
+        /// </remarks>
+        public
+        DummyJsonMessageParserCallbacks(
+            JsonNetworkMessageContentMask networkMessageContentMask,
+            JsonDataSetMessageContentMask dataSetMessageContentMask,
+            DataSetFieldContentMask dataSetFieldContentMask,
+            JsonDataSetMessageType defaultDataSetMessageType,
+            bool multipleNetworkMessages)
+        {
+            _networkMessageContentMask = networkMessageContentMask;
+            _dataSetMessageContentMask = dataSetMessageContentMask;
+            _dataSetFieldContentMask = dataSetFieldContentMask;
+            _defaultDataSetMessageType = defaultDataSetMessageType;
+            _multipleNetworkMessages = multipleNetworkMessages;
+        }
+
         /// <summary>
         /// Accepts every data set message type for any publisher and writer, so no message is
         /// dropped by its type.
@@ -119,8 +182,8 @@
         }
 
         /// <summary>
-        /// The empty mask requests none of the status, timestamp or picosecond flags for any
-        /// writer.
+        /// Every writer gets the mask chosen at construction. By default it is empty and requests
+        /// none of the status, timestamp or picosecond flags.
         /// </summary>
         public
         DataSetFieldContentMask GetDataSetFieldContentMask(
@@ -129,18 +192,19 @@
             UInt16 dataSetWriterId,
             string dataSetWriterName)
         {
-            return DataSetFieldContentMask.None;
-        }
-
-        /// <summary>
-        /// No data set message header fields are requested for any publisher or data set class.
+            return _dataSetFieldContentMask;
+        }
+
+        /// <summary>
+        /// Every publisher and data set class gets the mask chosen at construction. By default no
+        /// data set message header fields are requested.
         /// </summary>
         public
         JsonDataSetMessageContentMask GetDataSetMessageContentMask(
             object publisherId,
             Guid dataSetClassId)
         {
-            return JsonDataSetMessageContentMask.None;
+            return _dataSetMessageContentMask;
         }
 
         /// <summary>
@@ -148,7 +212,7 @@
         /// </summary>
         /// <remarks>
         ///   <para>
-        ///     This function returns Key Frame type.
+        ///     This function returns the type chosen at construction, which is Key Frame type by default.
         ///   </para>
         /// </remarks>
         public
@@ -158,16 +222,16 @@
             UInt16 dataSetWriterId,
             string dataSetWriterName)
         {
-            return JsonDataSetMessageType.KeyFrame;
-        }
-
-        /// <summary>
-        /// Always reports false; no argument affects the answer.
+            return _defaultDataSetMessageType;
+        }
+
+        /// <summary>
+        /// Reports the flag chosen at construction, which is false by default.
         /// </summary>
         public
         bool GetMultipleNetworkMessages()
         {
-            return false;
+            return _multipleNetworkMessages;
         }
 
         /// <summary>
@@ -175,13 +239,13 @@
         /// </summary>
         /// <remarks>
         ///   <para>
-        ///     This function returns an empty mask.
+        ///     This function returns the mask chosen at construction, which is empty by default.
         ///   </para>
         /// </remarks>
         public
         JsonNetworkMessageContentMask GetNetworkMessageContentMask()
         {
-            return JsonNetworkMessageContentMask.None;
+            return _networkMessageContentMask;
         }
 
         /// <summary>
